When the AI readiness check answers 503, an operator cannot tell what to fix. An installation with no provider profiles and one where every profile is switched off give the same answer, and if the profiles cannot be read at all, the check fails with an unhandled error instead of a status. The readiness status should state the cause in a fixed, non-sensitive form for all three cases, and unreadable profiles should also give a regular 503 status. A caller's own cancellation must still go through as it does today. Existing fields and values stay; when ready, the cause is empty.

The readiness evaluation loads the provider profiles, counts those with `IsEnabled`, and reports `Degraded` when that count is zero. The controller turns everything except `Healthy` into a 503. So the status code is right, but the body carries only `Status`, `Mode` and `ActiveProfileCount`, and none of them says why the count is zero. Someone who has never created a profile needs a different fix from someone whose profiles are all switched off, and the method has the information to separate the two: it holds the full list and then keeps only the filtered count.

The second gap is the call to `ListAsync` itself. Nothing around it handles a failure, and the controller action awaits the result without a catch either. If the store throws, no `AiFoundationHealthStatus` is ever built, and the caller probably gets a generic 500 from the framework. The action's own documentation promises 200 when ready and otherwise 503 with a non-sensitive status, so a store that cannot be read breaks that promise in the very situation a readiness probe exists for.

I want one additional nullable string, `Reason`, on the status object, with three fixed values: `NoProfiles`, `AllProfilesDisabled` and `ProfileStoreUnavailable`. A string fits because `Mode` is already a plain string with fixed values, and it reads the same in the JSON however enums happen to be serialized. Packing the cause into `Mode` would be smaller, but monitoring may already compare `Mode` with `EnabledRestrictedEgress` or `EnabledExternalEgress`, and those values describe configuration rather than a fault. A total profile count beside the active one would separate the first two cases but say nothing about the third.

Take a restricted-egress setup with two profiles, both disabled. Today the result is `Degraded`, `EnabledRestrictedEgress` and an active count of 0, and an empty profile list gives exactly the same three values. Afterwards those three values are unchanged in both cases, but the first carries `AllProfilesDisabled` and the second `NoProfiles`. With one of the two profiles enabled, the result is still `Healthy` with a count of 1, and `Reason` is null.

Now take the same setup with a store that throws on `ListAsync`. Today the exception leaves `GetReadinessAsync`. Afterwards the method returns `Degraded` with `EnabledRestrictedEgress`, `ProfileStoreUnavailable` and a null `ActiveProfileCount`, which the controller maps to 503. Null is the honest value, since the property is documented as null when the profiles were not evaluated, and a 0 would claim a count that nobody made. For `Mode` to be available on that path, it has to be worked out before the store is asked.

Cancellation needs care. If the caller gives up, the resulting exception should propagate as before rather than become a verdict about the store. I filter on `cancellationToken.IsCancellationRequested` instead of excluding `OperationCanceledException`, because a timeout inside the store may surface as that same type while the caller is still waiting, and that is a genuine store problem. The catch has to be broad otherwise, since I do not know which exception types the store raises. A store that hangs without failing still holds the request until the caller cancels; I leave that alone.

The exception text stays out of the response, because it could contain storage details and this status is meant to be non-sensitive. The cost is that the exception no longer reaches whatever handles unhandled errors, so the fixed reason becomes the signal to look at the storage side. The service is registered as a singleton, but nothing about the failure is remembered: the next probe asks the store again and recovers by itself.

Tests should pin down the empty list, the all-disabled list, a mix with one enabled profile, and a throwing store, each with its `Reason` and count. Two more belong with them: a cancelled token still lets the exception through, and an `OperationCanceledException` without a cancelled token yields `ProfileStoreUnavailable`. At controller level, the throwing store should give 503 with a status body. The comment beside the status mapping names only the missing active profile as a cause of `Degraded`, so it has to mention the store as well.

@@ -42,14 +42,15 @@
     /// Kombiniert Grundkonfiguration, Datenbankbereitschaft und aktive Providerprofile.
     /// </summary>
     /// <param name="cancellationToken">Abbruchsignal des Aufrufers.</param>
-    /// <returns>200 bei Betriebsbereitschaft, sonst 503 mit nicht-sensiblem Status.</returns>
+    /// <returns>200 bei Betriebsbereitschaft, sonst 503 mit nicht-sensiblem Status und Ursache.</returns>
     [HttpGet("ready")]
     [Produces("application/json")]
     public async Task<IActionResult> Readiness(CancellationToken cancellationToken)
     {
         AiFoundationHealthStatus status = await _healthService.GetReadinessAsync(cancellationToken);
-        // Only Healthy maps to 200; Degraded (enabled but no active profile) returns 503 so load
-        // balancers stop routing AI traffic here.
+        // Only Healthy maps to 200; Degraded (enabled but no active profile, or the profile store
+        // cannot be read) returns 503 so load balancers stop routing AI traffic here. The Reason
+        // in the body tells these cases apart.
         return status.Status == AiHealthStatus.Healthy ? Ok(status) : StatusCode(503, status);
     }
 }
@@ -100,15 +101,40 @@
             };
         }
 
-        IReadOnlyList<AiProviderProfile> profiles = await _profileStore.ListAsync(cancellationToken);
+        string mode = _settings.ExternalEgressEnabled ? "EnabledExternalEgress" : "EnabledRestrictedEgress";
+        IReadOnlyList<AiProviderProfile> profiles;
+        try
+        {
+            profiles = await _profileStore.ListAsync(cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // An unreadable store is a readiness result, not a server error. The exception text is
+            // left out because it may contain storage details; ActiveProfileCount stays null.
+            return new AiFoundationHealthStatus
+            {
+                Status = AiHealthStatus.Degraded,
+                Mode = mode,
+                Reason = "ProfileStoreUnavailable"
+            };
+        }
+
         // Disabled profiles are ignored; with zero active profiles the status becomes Degraded,
         // which the controller reports as 503.
         int activeProfiles = profiles.Count(profile => profile.IsEnabled);
+        string? reason = null;
+        if (activeProfiles == 0)
+        {
+            // The two cases need different fixes: create a profile, or enable an existing one.
+            reason = profiles.Count == 0 ? "NoProfiles" : "AllProfilesDisabled";
+        }
+
         return new AiFoundationHealthStatus
         {
             Status = activeProfiles > 0 ? AiHealthStatus.Healthy : AiHealthStatus.Degraded,
-            Mode = _settings.ExternalEgressEnabled ? "EnabledExternalEgress" : "EnabledRestrictedEgress",
-            ActiveProfileCount = activeProfiles
+            Mode = mode,
+            ActiveProfileCount = activeProfiles,
+            Reason = reason
         };
     }
 }
@@ -132,4 +158,10 @@
     /// Anzahl aktiver Profile; null, falls keine Readiness-Auswertung der Profile erfolgt ist.
     /// </summary>
     public int? ActiveProfileCount { get; init; }
+
+    /// <summary>
+    /// Ursache fehlender Betriebsbereitschaft: NoProfiles, AllProfilesDisabled oder
+    /// ProfileStoreUnavailable; null, falls keine Einschränkung vorliegt.
+    /// </summary>
+    public string? Reason { get; init; }
 }
